Polyline vertices can only be reached one at a time. Reading a path means asking for the count and then for each vertex, replacing one means setting the count and then each vertex, and a newly inserted vertex has to be given its location in a second call that is easy to forget. We want callers to be able to read a whole path, replace a whole path, including with an empty one, and insert a vertex together with its location. The caller says which index the first vertex has. Existing members and the COM layout must stay exactly as they are.

The vertex part of this interface is purely elementary. GetState_Vertex takes an index and returns one TLocation, SetState_Vertex writes one, and the count has its own getter and setter. InsertVertex takes only an index and returns a one-byte boolean, so it has no way to receive the point that the new vertex should sit on. All of that is correct as a mirror of a COM object, but it leaves every caller to write the same small loops and to remember the same pairs of calls.

The insert case is the one that bothers me most. A caller who wants a corner at some location L must call InsertVertex, look at the result, and then call SetState_Vertex with the same index. If the second call is missed, nothing in the declarations signals it, and the polyline keeps whatever location the implementation gives a fresh vertex. If the result is ignored and the insert was refused, the second call probably overwrites a vertex that was already there.

The obvious place for a richer operation would be the interface itself, and that is exactly where it cannot go. The header comment says that inserting a line shifts every later slot and sends calls to the wrong method, and the comment on GetState_LineStyle says a member appended after it is usable only if the COM object provides a method at that same position. The COM object is not something I can extend from here, so a new interface member would either break existing calls or jump to a slot that does not exist.

Extension methods solve this cleanly. They are static methods on an ordinary class, they take no slot, and they read at the call site as if they belonged to the polyline. I put the class directly after the interface in the same namespace, so anyone already using the type gets the methods without another using directive. I also mark it ComVisible(false), since it is a convenience for managed callers and has no business in the COM surface.

The receiver type is ISch_BasicPolyline, not something narrower. ISch_Bus lists ISch_BasicPolyline among its bases, so a bus can use the same three methods. Inside them the calls bind to the declarations on ISch_BasicPolyline, because new hides the base versions, and so they go through this interface's own slots.

The awkward question is where vertex numbering starts. Neither GetState_Vertex nor SetState_Vertex states whether the first vertex is 0 or 1, and the declarations give no evidence either way. Hard-coding a guess would produce a helper that silently drops one end of the path and asks for an index that is out of range at the other. I therefore make the first index a required parameter of the read and write methods and say so in their comments. It is slightly less pretty than a call with no arguments, but it is honest, and the right value still has to be checked against the implementation.

With that settled, ReadVertices is simple. It asks for the count once, allocates an array of that length and fills it by calling GetState_Vertex with the first index plus the offset. For a polyline of three vertices and a first index of 1, it asks for indexes 1, 2 and 3 and returns them at array positions 0, 1 and 2. With a first index of 0 it asks for 0, 1 and 2. Today the caller writes that loop by hand around the same four calls. A polyline with no vertices yields an empty array and no vertex calls at all.

WriteVertices does the reverse: it sets the count to the number of locations given, then writes each one. Setting the count first matters, because writing beyond the present count is probably invalid on the implementation's side. If a polyline has five vertices and receives two locations with a first index of 1, the calls are SetState_VerticesCount(2) followed by SetState_Vertex for 1 and 2. I accept an IList of TLocation so that both an array from ReadVertices and a list that a caller has built can be passed straight in; that is what needs the extra using directive.

An empty path deserves its own branch. SetState_VerticesCount(0) may well work, but the interface already has ClearAllVertices, whose name says precisely what is wanted, so I use it and leave no doubt about how a zero count is treated. The size of the list is read before anything is sent to the polyline, so a missing list fails before the existing path has been touched.

InsertVertexAt calls InsertVertex, returns false at once if that returned false, and otherwise sets the location at the same index and returns true. Take index 2 and location L. Under the present declarations, InsertVertex(2) alone returns true and L is not yet anywhere in the polyline; with the new method, one call performs the insert and then SetState_Vertex(2, L). If the insert is refused, no vertex is written. This relies on the new vertex being found at the index that was passed, which is the natural reading of the parameter but should be confirmed against the implementation.

None of the three methods redraws or recalculates anything. The elementary setters make no promise about that, and a caller who changes several things at once would rather refresh once at the end, so the class comment states that this remains the caller's job. The declarations themselves keep their order, signatures and marshaling; only comments pointing to the new methods go next to them, and the header explains why helpers belong outside the interface.

Tests can use a hand-written fake that records calls. They should pin the indexes requested for first index 0 and 1, the count being set before any vertex is written, the empty path ending in ClearAllVertices with no other call, and a refused insert leaving SetState_Vertex uncalled. A round trip of reading and then writing the same path against the real COM object is the check that would confirm the numbering.

@@ -5,9 +5,11 @@
  * vtable only from the members declared in the interface itself. So each member is listed here in
  * full, with new hiding the base declaration, in the slot order the COM object expects. Strings
  * cross as BSTRs and most flags as single bytes. Reordering, inserting or deleting a line shifts
- * every later slot and sends calls to the wrong method.
+ * every later slot and sends calls to the wrong method. Conveniences built on these members
+ * therefore live in SchBasicPolylineExtensions below the interface, where they take no slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TLocation = rt_basic.TLocation;
 using TErrorKind = RT_Workspace.TErrorKind;
@@ -212,6 +214,10 @@
 
         new void SetState_IsSolid([MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// This writes a single vertex. To replace the whole path, use
+        /// <see cref="SchBasicPolylineExtensions.WriteVertices"/>.
+        /// </summary>
         new void SetState_Vertex(int argI, TLocation argLocation);
 
         new void SetState_VerticesCount(int argValue);
@@ -223,6 +229,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_IsSolid();
 
+        /// <summary>
+        /// This reads a single vertex. To read the whole path, use
+        /// <see cref="SchBasicPolylineExtensions.ReadVertices"/>.
+        /// </summary>
         new TLocation GetState_Vertex(int argI);
 
         new int GetState_VerticesCount();
@@ -230,6 +240,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool GetState_Transparent();
 
+        /// <summary>
+        /// This takes no location for the new vertex. To insert and place it in one call, use
+        /// <see cref="SchBasicPolylineExtensions.InsertVertexAt"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         new bool InsertVertex(int argIndex);
 
@@ -240,6 +254,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         new bool RemoveVertex(ref int argIndex);
 
+        /// <summary>
+        /// <see cref="SchBasicPolylineExtensions.WriteVertices"/> calls this for an empty path.
+        /// </summary>
         new void ClearAllVertices();
 
         new void SetState_LineStyle(TLineStyle argValue);
@@ -250,4 +267,62 @@
         /// </summary>
         new TLineStyle GetState_LineStyle();
     }
+
+    /// <summary>
+    /// Path helpers for polylines. They are extension methods because a new interface member would
+    /// need a vtable slot that the COM object does not have. None of them redraws the polyline;
+    /// that stays with the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchBasicPolylineExtensions
+    {
+        /// <summary>
+        /// Returns all vertices in order. argFirstIndex is the index that the COM object gives its
+        /// first vertex.
+        /// </summary>
+        public static TLocation[] ReadVertices(this ISch_BasicPolyline argPolyline, int argFirstIndex)
+        {
+            TLocation[] vertices = new TLocation[argPolyline.GetState_VerticesCount()];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = argPolyline.GetState_Vertex(argFirstIndex + i);
+            }
+            return vertices;
+        }
+
+        /// <summary>
+        /// Replaces the whole path with argVertices; an empty list clears it. argFirstIndex has the
+        /// same meaning as in ReadVertices.
+        /// </summary>
+        public static void WriteVertices(this ISch_BasicPolyline argPolyline, int argFirstIndex, IList<TLocation> argVertices)
+        {
+            int count = argVertices.Count;
+            if (count == 0)
+            {
+                argPolyline.ClearAllVertices();
+                return;
+            }
+
+            argPolyline.SetState_VerticesCount(count);
+            for (int i = 0; i < count; i++)
+            {
+                argPolyline.SetState_Vertex(argFirstIndex + i, argVertices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a vertex at argIndex and places it at argLocation. Returns false, without
+        /// writing any vertex, if the COM object refuses the insertion.
+        /// </summary>
+        public static bool InsertVertexAt(this ISch_BasicPolyline argPolyline, int argIndex, TLocation argLocation)
+        {
+            if (!argPolyline.InsertVertex(argIndex))
+            {
+                return false;
+            }
+
+            argPolyline.SetState_Vertex(argIndex, argLocation);
+            return true;
+        }
+    }
 }
